With many values on a narrow track, the slider is widened to a minimum grab width, but values just below the maximum then draw it partly over the up button. For example, 100 values on a 148-pixel track put value 98 across it. The slider should always stay inside the track and still move smoothly up to the maximum.

UpdateValueBtn places the slider from the true slice, w / n_values, and only then widens the slice to 12*scale_factor. The position therefore assumes a thin slider, but the drawn slider is wider. The final guard only fires when sliderPos itself passes the up button's left edge, or when value == max. It never checks the right edge, sliderPos + sliderWidth. Take a 200-pixel control with 26-pixel buttons (w = 148), min 0, max 99 and value 98. Today slice is 1.48, pos is 145.04, sliderPos is 171 and the width is 12. The slider covers pixels 171 to 183 while the up button starts at 174. The comment claiming the pin keeps a widened slider from overlapping is wrong for every value just below the maximum.

Clamping on the right edge alone would stop the overlap. But every value from about 92 to 99 would then pile up at the same spot, and the slider would freeze while the number changes. A better fix is to widen first and then spread the left edge over the travel the slider really has, w - sliderWidth, in n_values - 1 equal steps. Then min sits at the down button and max sits flush against the up button. When the slice is not widened, this gives nearly the same positions as before. With 11 values on 148 pixels, the width is 13 and the step is 13.5, so value 5 gives pos 67.5 and sliderPos 93, the same pixel as today. In the widened case the step is 136 / 99, so value 98 gives pos about 134.6, sliderPos 160 and a right edge of 172. Value 99 lands at 162, exactly where the value == max pin puts it.

If n_values is 1 or less, the division is meaningless, so pos stays 0 there. SetMinMax already widens equal bounds, so this only protects against odd input. I still tighten the right-hand guard to test sliderPos + sliderWidth, so rounding can never push the slider into the button. I also keep the value == max pin. Both comments need rewording.

Only drawing changes. GetValue, SetValue and the click handlers keep their values. A test should check that sliderPos + sliderWidth never exceeds ClientSize.Width - upBtn.Width for each value in a wide range.

@@ -240,15 +240,10 @@
         {
             double n_values;
 
-            // Position is computed from the true slice before it is widened, so narrow slices
-            // still place the slider proportionally; a 148-pixel track with 11 values gives slice
-            // 13.45, and value 5 gives pos 67.3, sliderPos 93 and width 13.
             double w = this.ClientSize.Width - upBtn.Width - downBtn.Width;            
             n_values = max - min+1;
             double slice = w / n_values;
 
-            double pos = (value - min) * slice;
-
             // Enforces a minimum grab width; with 100 values on a 148-pixel track the slice of
             // 1.48 becomes 12 at scale 1.
             if (slice < 12*scale_factor)
@@ -257,15 +252,26 @@
             }
 
             sliderWidth = (int)slice;
+
+            // The left edge travels over the track less the slider's own width, so a widened
+            // slider still moves proportionally and ends flush with the up button; a 148-pixel
+            // track with 11 values gives width 13, step 13.5, and value 5 gives pos 67.5 and
+            // sliderPos 93.
+            double travel = w - sliderWidth;
+            double pos = 0;
+            if (n_values > 1)
+            {
+                pos = (value - min) * travel / (n_values - 1);
+            }
             sliderPos = (int)(pos + downBtn.Width);
 
             if (sliderPos < downBtn.Width)
             {
                 sliderPos = downBtn.Width;
             }
-            // The maximum value is pinned flush against the up button, which also keeps a widened
-            // slider from overlapping it.
-            if (sliderPos > this.ClientSize.Width - upBtn.Width || value == max)
+            // A slider whose right edge would pass the up button is pushed back flush against it,
+            // and the maximum value is always pinned there.
+            if (sliderPos + sliderWidth > this.ClientSize.Width - upBtn.Width || value == max)
             {
                 sliderPos = this.ClientSize.Width - upBtn.Width - sliderWidth;
             }
